When a car file holds a number that does not parse, for example a decimal comma or a blank or missing column, the street reader quietly turns it into 0. Sometimes 0 happens to pass validation. A traffic-jam share or a single vehicle share can then be wrong with no warning at all. Saving the file afterwards writes the 0 and loses what was there. Such fields should show as invalid, and the error list should quote the text that could not be read. A save before the field is corrected should keep that text. Once the user enters a value, the field is judged normally again.

The reader splits each line on tabs and trims every column. Numbers go through double.TryParse, or long.TryParse for the intensity, in the invariant culture. The return value of TryParse is ignored, so any failure leaves the out value at 0. Missing trailing columns come through the text helper as an empty string, and that fails the same way. The doc comment admits this: "A number that does not parse reads as 0." After reading, the 0 cannot be told apart from a real 0.

For some fields ValidateInput catches the problem by accident. X, Y, intensity and distance to centre must be greater than 0. For the others it does not. TrafficJams only has to lie between 0 and 1, so a share typed as "0,2" by someone in a comma-decimal locale becomes 0 and passes. The four vehicle shares are checked against each other. An unreadable Light read as 0 slips through whenever the other three happen to add up to 1. TreeFactor passes if 0 is among the code list's values. On top of that, FormatLine writes the 0 back, so the first save makes the loss permanent. After a reload nothing remains to warn anyone.

So each street needs to remember which numeric fields failed and what text they held. I keep a dictionary from property name to raw text on each StreetData. The reader fills it per line: the number lambda and the intensity parse record Columns[i] with the text whenever TryParse returns false. Columns is a new static array of property names in column order, built with nameof. It lets the reader, FormatLine and the lookups agree on keys without repeating string literals. The reader still stores the 0 in the property, so the doc sentence about 0 stays true; I only extend it.

The hard part is forgetting. The modify dialog sets StreetData properties directly, for example streetData.Medium and streetData.DistanceToCenter, and frmStreets copies values onto modifyItem. None of that code knows about the new record. If the record only lived in a list that ValidateInput consults, a corrected field would still be reported as unreadable. So the ten numeric properties get backing fields, and each setter calls a small Forget for its own name. Any assignment from any caller clears the entry. The object initializer in the reader also runs those setters, so the reader assigns the dictionary after the initializer, not before.

I considered a cheaper test: a field is unreadable if it holds 0 and has raw text. It breaks for fields where 0 is legitimate. A user who sets TrafficJams to 0 in the dialog would still see the complaint. Clearing in the setter avoids guessing. I also considered taking comma decimals as a second culture in the reader. That guesses at intent, "1,200" is ambiguous, and it still leaves empty and garbage columns silent. Reporting is the honest fix. Accepting other formats can come later.

CloneList uses MemberwiseClone, which copies the dictionary reference into each copy. If Forget removed an entry in place, editing a pasted copy would also clear the flag on the original. So the dictionary is never mutated once a street holds it. Forget builds a new dictionary without the key and assigns that, and only when the key is present, so ordinary setters cost nothing. The reader builds a fresh dictionary per line before handing it over. Clones therefore share a record until one of them changes, then each has its own, which is exactly the semantics wanted.

In ValidateInput each numeric Valid_ flag gets an extra "and readable" condition. For the shares it is added next to isShare and sharesAddUp. The text fields, speed type and road type are unchanged; empty text already fails them or is checked against the code lists. For the message, the label of an unreadable field gains the quoted text, through a small label lambda inside the loop that captures the current street. The heading, the "{0}. {1}, {2}: {3}" line format and the order of fields stay as they are. Valid fields, and rows with nothing unreadable, produce exactly the same text as before.

FormatLine now takes the value and its column index. If the street has unreadable text for that column's property, it writes that text. Otherwise it writes the invariant-culture string as before. City, Street, speedType and RoadType never get entries, so for them the lookup always returns null. WriteStreetDataToTextFile goes through FormatLine and so keeps the raw text with no change of its own. The file format stays fourteen tab-separated columns after the header. A corrected number goes out in the invariant culture as it always did.

The modify dialog takes a FormatLine snapshot before editing, probably to decide whether anything changed. With unreadable text, "before" holds the raw text. When the dialog then assigns the field, the setter forgets the entry and "after" holds the formatted number. So a row with "0,2" that the user touches counts as changed, which is right. A row the user leaves alone gives the same string twice.

Example: a line with city "Gent", street "X-straat", X 100, Y 200, intensity 5000, shares 0.7, 0.2, 0.05 and 0.05, and distance 50. Assume its speed type, road type and tree factor are all in the code lists. The last column is "0,2". Today TrafficJams reads as 0, Valid_TJ is true, ValidateInput returns "" for that row, and a save writes "0" in the last column. Under the new lines TrafficJams still holds 0, but Valid_TJ is false. The row's line reads 'Id. X-straat, Gent: traffic jams ("0,2" is not a number)', and a save writes "0,2" back unchanged.

Second example: the same line is cut after the seventh column. Today Heavy and Autobus read as 0, the shares sum to 0.9, and the four shares are flagged with their plain labels. Tree factor and distance are flagged only where the value rule fails. Traffic jams passes. Now every missing numeric column is flagged with an empty quote, "" is not a number, including traffic jams and tree factor. The shares that were read, light and medium, keep their plain labels because only sharesAddUp fails them. Once the user enters Heavy and Autobus in the dialog, those two entries are forgotten and only the value rules apply.

Callers will notice more rows flagged invalid and coloured by frmStreets, and longer error lines for unreadable fields. Saved files keep the original text of such fields. Everything else keeps its signature. UnreadableText, Readable and Forget are private, and the properties keep their names and types, so assignments like modifyItem.Light = sd.Light compile as before. They now also clear the target's entry, which is correct since a real value replaces it. The emission code reads TrafficJams and the shares through the getters and sees the same 0 it saw before.

Tests should pin down a few things. Reading "0,2" in the traffic-jam column gives TrafficJams 0 and an invalid flag with the quoted text in the message. Setting the property clears it. A clone made before the setter keeps the flag while the original loses it. Writing and re-reading preserves the raw text. A short line flags each missing numeric column. Fully valid files still yield "" and an identical write-out.

@@ -16,19 +16,19 @@
         public long Id { get; set; }
         public string City { get; set; }
         public string Street { get; set; }
-        public double XCoord { get; set; }
-        public double YCoord { get; set; }
+        public double XCoord { get { return xCoord; } set { xCoord = value; Forget(nameof(XCoord)); } }
+        public double YCoord { get { return yCoord; } set { yCoord = value; Forget(nameof(YCoord)); } }
         /// <summary>
         /// Vehicles a day.
         /// </summary>
-        public long Intensity { get; set; }
+        public long Intensity { get { return intensity; } set { intensity = value; Forget(nameof(Intensity)); } }
         /// <summary>
         /// Shares of the traffic; together they make 1.
         /// </summary>
-        public double Light { get; set; }
-        public double Medium { get; set; }
-        public double Heavy { get; set; }
-        public double Autobus { get; set; }
+        public double Light { get { return light; } set { light = value; Forget(nameof(Light)); } }
+        public double Medium { get { return medium; } set { medium = value; Forget(nameof(Medium)); } }
+        public double Heavy { get { return heavy; } set { heavy = value; Forget(nameof(Heavy)); } }
+        public double Autobus { get { return autobus; } set { autobus = value; Forget(nameof(Autobus)); } }
         /// <summary>
         /// A speed type's description, as ResultData matches it.
         /// </summary>
@@ -40,12 +40,12 @@
         /// <summary>
         /// A tree factor's ACTUALVALUE.
         /// </summary>
-        public double TreeFactor { get; set; }
-        public double DistanceToCenter { get; set; }
+        public double TreeFactor { get { return treeFactor; } set { treeFactor = value; Forget(nameof(TreeFactor)); } }
+        public double DistanceToCenter { get { return distanceToCenter; } set { distanceToCenter = value; Forget(nameof(DistanceToCenter)); } }
         /// <summary>
         /// Share of the traffic in congestion.
         /// </summary>
-        public double TrafficJams { get; set; }
+        public double TrafficJams { get { return trafficJams; } set { trafficJams = value; Forget(nameof(TrafficJams)); } }
 
         public bool Valid_City { get; set; } = true;
         public bool Valid_Street { get; set; } = true;
@@ -63,18 +63,58 @@
         public bool Valid_TJ { get; set; } = true;
 
         /// <summary>
-        /// The 14 values of a car file line, tab-separated, numbers in the invariant culture.
+        /// Property names in the order of a car file line's columns.
+        /// </summary>
+        private static readonly string[] Columns = { nameof(City), nameof(Street), nameof(XCoord), nameof(YCoord), nameof(Intensity),
+                                                     nameof(Light), nameof(Medium), nameof(Heavy), nameof(Autobus), nameof(speedType),
+                                                     nameof(RoadType), nameof(TreeFactor), nameof(DistanceToCenter), nameof(TrafficJams) };
+
+        private double xCoord, yCoord, light, medium, heavy, autobus, treeFactor, distanceToCenter, trafficJams;
+        private long intensity;
+
+        /// <summary>
+        /// The text a car file gave for each number that did not parse, by property name. It is
+        /// replaced, never changed in place, so the copies CloneList makes keep their own.
+        /// </summary>
+        private Dictionary<string, string> unreadable = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The text the car file gave for a number that did not parse, or null when it parsed or
+        /// the property has been set since.
+        /// </summary>
+        private string UnreadableText(string property)
+        {
+            string text;
+            return unreadable.TryGetValue(property, out text) ? text : null;
+        }
+
+        private bool Readable(string property)
+        {
+            return UnreadableText(property) == null;
+        }
+
+        private void Forget(string property)
+        {
+            if (unreadable.ContainsKey(property))
+                unreadable = unreadable.Where(kv => kv.Key != property).ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
+
+        /// <summary>
+        /// The 14 values of a car file line, tab-separated, numbers in the invariant culture. A number
+        /// that did not parse when read, and has not been set since, keeps the text it was read from.
         /// </summary>
         internal static string FormatLine(StreetData sd)
         {
             object[] values = { sd.City, sd.Street, sd.XCoord, sd.YCoord, sd.Intensity, sd.Light, sd.Medium, sd.Heavy, sd.Autobus,
                                 sd.speedType, sd.RoadType, sd.TreeFactor, sd.DistanceToCenter, sd.TrafficJams };
-            return string.Join("\t", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+            return string.Join("\t", values.Select((v, i) => sd.UnreadableText(Columns[i]) ?? Convert.ToString(v, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
         /// Returns null when the file can't be read. The first line is the header; each other line
-        /// that is not blank is a street, numbered from 1. A number that does not parse reads as 0.
+        /// that is not blank is a street, numbered from 1. A number that does not parse, or whose
+        /// column is missing, reads as 0; its text is kept, so that ValidateInput marks the field
+        /// invalid and WriteStreetDataToTextFile writes the text back, until the field is set.
         /// </summary>
         public static List<StreetData> ReadStreetDataFromTextFile(string fileName)
         {
@@ -85,16 +125,19 @@
             foreach (string line in File.ReadAllLines(fileName).Skip(1).Where(l => !string.IsNullOrWhiteSpace(l)))
             {
                 string[] values = line.Split('\t');
+                Dictionary<string, string> unreadable = new Dictionary<string, string>();
                 Func<int, string> text = i => i < values.Length ? values[i].Trim() : "";
                 Func<int, double> number = i =>
                 {
                     double d;
-                    double.TryParse(text(i), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                    if (!double.TryParse(text(i), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                        unreadable[Columns[i]] = text(i);
                     return d;
                 };
                 long intensity;
-                long.TryParse(text(4), NumberStyles.Integer, CultureInfo.InvariantCulture, out intensity);
-                list.Add(new StreetData
+                if (!long.TryParse(text(4), NumberStyles.Integer, CultureInfo.InvariantCulture, out intensity))
+                    unreadable[Columns[4]] = text(4);
+                StreetData sd = new StreetData
                 {
                     Id = list.Count + 1,
                     City = text(0),
@@ -111,7 +154,9 @@
                     TreeFactor = number(11),
                     DistanceToCenter = number(12),
                     TrafficJams = number(13),
-                });
+                };
+                sd.unreadable = unreadable;
+                list.Add(sd);
             }
             return list;
         }
@@ -133,7 +178,8 @@
         /// <summary>
         /// Sets every row's Valid_ flags. Returns "" when all rows are valid, else the heading and a
         /// line per faulty street naming its faulty fields. The speed type, road type and tree factor
-        /// must be among the database's code lists.
+        /// must be among the database's code lists. A number the car file gave as text that did not
+        /// parse is invalid, and its line quotes that text, until the field is set again.
         /// </summary>
         public static string ValidateInput(List<StreetData> list, string heading)
         {
@@ -151,27 +197,30 @@
                 bool sharesAddUp = Math.Abs(sd.Light + sd.Medium + sd.Heavy + sd.Autobus - 1) < 1e-9;
                 sd.Valid_City = !string.IsNullOrWhiteSpace(sd.City);
                 sd.Valid_Street = !string.IsNullOrWhiteSpace(sd.Street);
-                sd.Valid_XCoord = sd.XCoord > 0;
-                sd.Valid_YCoord = sd.YCoord > 0;
-                sd.Valid_Intensity = sd.Intensity > 0;
-                sd.Valid_Light = isShare(sd.Light) && sharesAddUp;
-                sd.Valid_Medium = isShare(sd.Medium) && sharesAddUp;
-                sd.Valid_Heavy = isShare(sd.Heavy) && sharesAddUp;
-                sd.Valid_Autobus = isShare(sd.Autobus) && sharesAddUp;
+                sd.Valid_XCoord = sd.XCoord > 0 && sd.Readable(nameof(XCoord));
+                sd.Valid_YCoord = sd.YCoord > 0 && sd.Readable(nameof(YCoord));
+                sd.Valid_Intensity = sd.Intensity > 0 && sd.Readable(nameof(Intensity));
+                sd.Valid_Light = isShare(sd.Light) && sharesAddUp && sd.Readable(nameof(Light));
+                sd.Valid_Medium = isShare(sd.Medium) && sharesAddUp && sd.Readable(nameof(Medium));
+                sd.Valid_Heavy = isShare(sd.Heavy) && sharesAddUp && sd.Readable(nameof(Heavy));
+                sd.Valid_Autobus = isShare(sd.Autobus) && sharesAddUp && sd.Readable(nameof(Autobus));
                 sd.Valid_SpeedType = sd.speedType != null && speedTypes.Contains(sd.speedType.ToUpper());
                 sd.Valid_RoadType = roadTypes.Contains(sd.RoadType);
-                sd.Valid_TreeFactor = treeFactors.Contains(sd.TreeFactor);
-                sd.Valid_D2C = sd.DistanceToCenter > 0;
-                sd.Valid_TJ = isShare(sd.TrafficJams);
-
+                sd.Valid_TreeFactor = treeFactors.Contains(sd.TreeFactor) && sd.Readable(nameof(TreeFactor));
+                sd.Valid_D2C = sd.DistanceToCenter > 0 && sd.Readable(nameof(DistanceToCenter));
+                sd.Valid_TJ = isShare(sd.TrafficJams) && sd.Readable(nameof(TrafficJams));
+
+                Func<string, string, string> label = (name, property) => sd.Readable(property) ? name
+                    : string.Format("{0} (\"{1}\" is not a number)", name, sd.UnreadableText(property));
                 Tuple<bool, string>[] fields = {
                     Tuple.Create(sd.Valid_City, "city"), Tuple.Create(sd.Valid_Street, "street"),
-                    Tuple.Create(sd.Valid_XCoord, "X"), Tuple.Create(sd.Valid_YCoord, "Y"),
-                    Tuple.Create(sd.Valid_Intensity, "intensity"), Tuple.Create(sd.Valid_Light, "light"),
-                    Tuple.Create(sd.Valid_Medium, "medium"), Tuple.Create(sd.Valid_Heavy, "heavy"),
-                    Tuple.Create(sd.Valid_Autobus, "autobus"), Tuple.Create(sd.Valid_SpeedType, "speed type"),
-                    Tuple.Create(sd.Valid_RoadType, "road type"), Tuple.Create(sd.Valid_TreeFactor, "tree factor"),
-                    Tuple.Create(sd.Valid_D2C, "distance to centre"), Tuple.Create(sd.Valid_TJ, "traffic jams") };
+                    Tuple.Create(sd.Valid_XCoord, label("X", nameof(XCoord))), Tuple.Create(sd.Valid_YCoord, label("Y", nameof(YCoord))),
+                    Tuple.Create(sd.Valid_Intensity, label("intensity", nameof(Intensity))), Tuple.Create(sd.Valid_Light, label("light", nameof(Light))),
+                    Tuple.Create(sd.Valid_Medium, label("medium", nameof(Medium))), Tuple.Create(sd.Valid_Heavy, label("heavy", nameof(Heavy))),
+                    Tuple.Create(sd.Valid_Autobus, label("autobus", nameof(Autobus))), Tuple.Create(sd.Valid_SpeedType, "speed type"),
+                    Tuple.Create(sd.Valid_RoadType, "road type"), Tuple.Create(sd.Valid_TreeFactor, label("tree factor", nameof(TreeFactor))),
+                    Tuple.Create(sd.Valid_D2C, label("distance to centre", nameof(DistanceToCenter))),
+                    Tuple.Create(sd.Valid_TJ, label("traffic jams", nameof(TrafficJams))) };
                 string faulty = string.Join(", ", fields.Where(f => !f.Item1).Select(f => f.Item2));
                 if (faulty.Length > 0)
                 {
